The skill level-up button can send a request from any level frame, not only the one just above what the hero has learned. A frame two levels ahead, or a frame at a level the hero already has, still passes the checks and asks the server to raise the skill. The shown costs then belong to a different step. The cost labels and the click also judge gold and upgrade items from different sources, so they can disagree. Job level is never checked on click. A level shortfall gives no feedback at all.

Level-up should only go ahead from the frame for the hero's next level. The displayed shortages and the click should agree. A level or job level shortfall should tell the player why, using the same lock texts the slot already shows.

Each frame stands for one row of the skill table, CurrentSkillData, and takes its costs from PrevSkillData, the row before it. When the button is clicked, OnClickEnchantSkill first checks three things. It checks that the hero has learned info for the skill, that there is a previous row, and that the player's level reaches PrevSkillData.need_Upgrade_Pc_Level. Then it checks gold, skill points and upgrade items. If all pass, it opens the confirmation box. OnConfirmEnchantSkill then sends REQ_SkillLevelUp with CurrentHeroSkillInfo.m_skillGroupID and m_skillLevel. The request carries the hero's current level, never the frame's level. So whatever frame is clicked, the server is asked for the same single step.

That is the core weakness. Nothing ties the frame to that step. Take a hero at level 2 with SkillMaxLevel 5, clicking the frame whose row is level 4. PrevSkillData is the level 3 row. Today the checks run against the level 3 row's costs, the confirmation opens, and the request goes out with level 2. The player looked at one price and the server performs a different upgrade. Now take a hero already at level 5 with a cap of 5, clicking the level 5 frame. Its cost block is hidden, because GoGoods is only active when the hero has not reached the row. But the click still passes and sends a request at level 5, which asks for a step beyond the cap.

The rule I want is simple. A frame may be enchanted only when CurrentSkillData.level equals m_skillLevel + 1 and that next level does not exceed SkillMaxLevel. For the first example, the next level is 3 and the frame is 4, so the frame is blocked. For the second, the next level is 6, which is above 5, so it is blocked too. The level 3 frame, with PrevSkillData at level 2, is the only one that proceeds for the first hero. That is exactly the step the request performs.

The second weakness is that the display and the click disagree on their sources. RenewalMoney compares Player.gold against the gold cost, and it counts upgrade items with GetEtcItemCount(eETC_TYPE.SKILL_UPGRADE). OnClickEnchantSkill compares UserData.gold. It counts items with GetInvenItemSumCountByTemplateID on PrevSkillData.need_Upgrade_Item, and it skips the check entirely when the row names no item. The labels can therefore show enough stones while the click refuses, or the other way round.

Rather than patch each branch, I want one evaluation that returns the first failing reason. Both the click handler and the confirmation use it. The cost part is factored into three small checks that RenewalMoney also calls. A private enum of block reasons, in check order, keeps this readable. The click handler then becomes a switch from reason to feedback. A chain of booleans would be the obvious alternative, but it would repeat the order in two places. Keeping the order in one method means the confirm path cannot drift from the click path.

For gold I settle on UserData.gold, the source the click already trusts before a request goes out. Player.gold and UserData.gold probably mirror each other, so the labels should rarely change. But the label must never promise what the click will refuse. For items I take the template sum the click uses, and a row that names no item needs none. This changes the display wherever the two item counts differ. For example, a row with no item and a non-zero item count could show the lack label, and now it shows the normal one, which matches what the click always allowed.

The level check stays on PrevSkillData.need_Upgrade_Pc_Level, as the field's comment describes. The job level check is new on the click side. It uses CurrentSkillData.job_Level, the same value that RenewalInfo's isBuy and RenewalSlotNormal already compare against. So a frame whose slot shows the job lock text because of a job level shortfall can no longer slip through on click.

Feedback stays where it was wherever it existed. A gold shortfall still opens OpenLackConfirmPopup with eREWARD_TYPE.GOLD. Skill points still show text 98134, items text 98133, and the confirmation still uses 98139 with YESORNO. A level shortfall, which was silent, now shows an alert. Its text is the same phrasing the slot uses, TableHelper.GetText(98159) with "\nLv {0}", filled with the level the click actually checks. A job shortfall shows 98161, the slot's job lock text. Not learned, no previous row, and wrong frame stay silent. These are states where the button should not mean anything, and there is no existing text for them.

OnConfirmEnchantSkill re-runs the evaluation instead of only checking UseSkill. Time passes between the popup opening and the player pressing yes. Gold could be spent elsewhere in that gap, or a Renewal could swap the hero info. With the re-check, a stale confirmation sends nothing and leaves the collider enabled. That matches the existing case where neither connection exists. When the checks pass, the Battle-then-Raid choice and the request arguments stay as they are.

Edge cases. EvaluateEnchant tests UseSkill and PrevSkillData before anything reads them, so the cost helpers can assume PrevSkillData is set. RenewalMoney already returns before calling them when it is null. The first frame, built with a null previous row, still never enchants. CurrentSkillData is dereferenced unguarded throughout the class, so I follow that. If SkillMaxLevel were smaller than the rows present, the cap check still blocks anything above it.

Renewal still re-enables the learn button's collider unconditionally. The tutorial code locates ButtonLearn on the highest frame and probably expects it to be clickable. So I do not disable the button for blocked frames. The click simply becomes a no-op or shows the reason.

The header comment claims that clicking "checks level and costs". That becomes false, so it must describe the next-level rule, the job level check and the shared cost checks. The OnClickEnchantSkill summary must list the new order and messages, and the OnConfirmEnchantSkill summary must mention the re-check.

A test should pin down a few things. A hero at level 2 with a cap of 5 may only enchant from the level 3 frame. A hero at the cap enchants from no frame. A job level below CurrentSkillData.job_Level produces the 98161 alert and no request. The cost labels and the click agree when UserData.gold sits exactly at the cost and at one below. A row with no upgrade item shows the normal item label and does not block.

Callers keep compiling unchanged. Init keeps its signature, and CurrentSkillLevel, ButtonLearn and SpriteBG are untouched. The differences a caller or player notices are these. Wrong-level frames no longer send requests. Job level now blocks on click. Level shortfalls now speak. The cost labels now read the same gold and item sources as the click.

@@ -3,9 +3,10 @@
  * lock state, and handles the level-up button. Init stores the mode, the table rows for the
  * previous and current level, and the hero's learned skill info, and Renewal then redraws every
  * part from them. Costs come from PrevSkillData, while CurrentSkillData supplies the level,
- * requirements and description values. Clicking level-up checks level and costs, asks for
- * confirmation, and then sends REQ_SkillLevelUp over the battle connection, or over the raid
- * connection when there is no battle one.
+ * requirements and description values. Clicking level-up only goes ahead from the frame one level
+ * above the hero's learned level, then checks level, job level and costs with the same checks the
+ * cost labels use, asks for confirmation, checks again, and then sends REQ_SkillLevelUp over the
+ * battle connection, or over the raid connection when there is no battle one.
  */
 using System;
 using Nettention.Proud;
@@ -45,6 +46,22 @@
 	private int SkillMaxLevel;
 
 	/// <summary>
+	/// First reason a level-up from this frame cannot go ahead, in the order the checks run.
+	/// </summary>
+	private enum EnchantBlock
+	{
+		None,
+		NotLearned,
+		NoCost,
+		NotNextLevel,
+		PcLevel,
+		JobLevel,
+		Gold,
+		SkillPoint,
+		Item,
+	}
+
+	/// <summary>
 	/// True only when the hero has learned info for this skill.
 	/// </summary>
 	private bool UseSkill => CurrentHeroSkillInfo != null;
@@ -149,9 +166,9 @@
 		if (PrevSkillData == null) return;
 
 		// 다음 스킬 강화에 드는 비용 체크
-		bool isEnoughGold = Singleton<VData>.Instance.Player.gold >= PrevSkillData.need_Upgrade_Gold;
-		bool isEnoughSMB = Singleton<VData>.Instance.Player.skillPoint >= PrevSkillData.need_Upgrade_Point;
-		bool isEnoughMB = Singleton<VData>.Instance.AvatarInvenMng.GetEtcItemCount(eETC_TYPE.SKILL_UPGRADE) >= PrevSkillData.need_Upgrade_Item_Count;
+		bool isEnoughGold = IsEnoughGold();
+		bool isEnoughSMB = IsEnoughSkillPoint();
+		bool isEnoughMB = IsEnoughUpgradeItem();
 
 		// Each cost is written to both its normal and its lack label, and below only one of each
 		// pair is shown; "n0" adds group separators, such as 12000 becoming 12,000 in a culture
@@ -167,6 +184,31 @@
 		LabelLackGold.cachedGameObject.SetActive(!isEnoughGold);
 		LabelLackSkillPoint.cachedGameObject.SetActive(!isEnoughSMB);
 		LabelLackSkillStone.cachedGameObject.SetActive(!isEnoughMB);
+	}
+
+	/// <summary>
+	/// Cost checks against PrevSkillData, shared by the cost labels and the level-up click so both
+	/// always agree. Callers make sure PrevSkillData is set.
+	/// </summary>
+	private bool IsEnoughGold()
+	{
+		return Singleton<VData>.Instance.UserData.gold >= PrevSkillData.need_Upgrade_Gold;
+	}
+
+	private bool IsEnoughSkillPoint()
+	{
+		return Singleton<VData>.Instance.Player.skillPoint >= PrevSkillData.need_Upgrade_Point;
+	}
+
+	/// <summary>
+	/// Counts all stacks of the row's upgrade item template; a row that names no item needs none.
+	/// </summary>
+	private bool IsEnoughUpgradeItem()
+	{
+		if (PrevSkillData.need_Upgrade_Item == null) return true;
+
+		int itemCount = Singleton<VData>.Instance.AvatarInvenMng.GetInvenItemSumCountByTemplateID(PrevSkillData.need_Upgrade_Item.index);
+		return itemCount >= PrevSkillData.need_Upgrade_Item_Count;
 	}
 
 	private void RenewalSlot()
@@ -220,59 +262,73 @@
 
 	#region 강화
 	/// <summary>
-	/// Checks run in order and stop at the first failure. A level shortfall returns without a
-	/// message, a gold shortfall opens the lack popup, and a shortfall in skill points or upgrade
-	/// items shows an alert. Only when every check passes does the confirmation box open.
+	/// Runs the level-up checks in order and returns the first one that fails, or None. A frame can
+	/// only be enchanted when its row is exactly one level above the hero's learned level and within
+	/// SkillMaxLevel, since the request always raises the hero's current level by one.
+	/// </summary>
+	private EnchantBlock EvaluateEnchant()
+	{
+		if (!UseSkill) return EnchantBlock.NotLearned;
+		if (PrevSkillData == null) return EnchantBlock.NoCost;
+
+		// 다음 레벨 프레임인지 체크
+		int nextLevel = CurrentHeroSkillInfo.m_skillLevel + 1;
+		if (nextLevel > SkillMaxLevel || CurrentSkillData.level != nextLevel) return EnchantBlock.NotNextLevel;
+
+		// 요구 레벨 
+		if (Singleton<VData>.Instance.Player.level < PrevSkillData.need_Upgrade_Pc_Level) return EnchantBlock.PcLevel;
+		if (Singleton<VData>.Instance.Player.JobLevel < CurrentSkillData.job_Level) return EnchantBlock.JobLevel;
+
+		// 강화시 들어가는 비용 체크 
+		if (!IsEnoughGold()) return EnchantBlock.Gold;
+		if (!IsEnoughSkillPoint()) return EnchantBlock.SkillPoint;
+		if (!IsEnoughUpgradeItem()) return EnchantBlock.Item;
+
+		return EnchantBlock.None;
+	}
+
+	/// <summary>
+	/// Opens the confirmation box only when every check passes. A frame that is not learned, has no
+	/// previous row or is not the hero's next level returns without a message. A level or job level
+	/// shortfall shows the slot's lock text, a gold shortfall opens the lack popup, and a shortfall
+	/// in skill points or upgrade items shows an alert.
 	/// </summary>
 	public void OnClickEnchantSkill()
 	{
-		if (!UseSkill) return;
-		if (PrevSkillData == null) return;
-
-		// 요구 레벨 
-		if (Singleton<VData>.Instance.Player.level < PrevSkillData.need_Upgrade_Pc_Level)
-		{
-			return;
-		}
-
-		// 강화시 들어가는 비용 체크 
-		if (Singleton<VData>.Instance.UserData.gold < PrevSkillData.need_Upgrade_Gold)
-		{
-			UIManager.getinstance.OpenLackConfirmPopup(eREWARD_TYPE.GOLD);
-			return;
-		}
-
-		if (Singleton<VData>.Instance.Player.skillPoint < PrevSkillData.need_Upgrade_Point)
-		{
-			//스킬 포인트 부족
-			UIManager.getinstance.AlertPopupState(TableHelper.GetText(98134));
-			return;
-		}
-		
-		if (PrevSkillData.need_Upgrade_Item != null)
-		{
-			// Counts all stacks of the required item template; the check is skipped when the row
-			// names no item.
-			int swordCount = Singleton<VData>.Instance.AvatarInvenMng.GetInvenItemSumCountByTemplateID(PrevSkillData.need_Upgrade_Item.index);
-			if (swordCount < PrevSkillData.need_Upgrade_Item_Count)
-			{
+		switch (EvaluateEnchant())
+		{
+			case EnchantBlock.None:
+				// 스킬 레벨업 확인 박스 
+				UIManager.getinstance.AlertPopupState(TableHelper.GetText(98139), AlertPopupScript.BUTTONTYPE.YESORNO, OnConfirmEnchantSkill);
+				break;
+			case EnchantBlock.PcLevel:
+				UIManager.getinstance.AlertPopupState(string.Format(TableHelper.GetText(98159) + "\nLv {0}", PrevSkillData.need_Upgrade_Pc_Level));
+				break;
+			case EnchantBlock.JobLevel:
+				UIManager.getinstance.AlertPopupState(TableHelper.GetText(98161));
+				break;
+			case EnchantBlock.Gold:
+				UIManager.getinstance.OpenLackConfirmPopup(eREWARD_TYPE.GOLD);
+				break;
+			case EnchantBlock.SkillPoint:
+				//스킬 포인트 부족
+				UIManager.getinstance.AlertPopupState(TableHelper.GetText(98134));
+				break;
+			case EnchantBlock.Item:
 				//강화의 돌 부족
 				UIManager.getinstance.AlertPopupState(TableHelper.GetText(98133));
-				return;
-			}
-		}
-
-		// 스킬 레벨업 확인 박스 
-		UIManager.getinstance.AlertPopupState(TableHelper.GetText(98139), AlertPopupScript.BUTTONTYPE.YESORNO, OnConfirmEnchantSkill);
-	}
-
-	/// <summary>
-	/// Sends the hero's current skill group and level. With neither a battle nor a raid connection,
-	/// nothing is sent and the button stays enabled.
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Runs the level-up checks again, since state may change while the confirmation box is open,
+	/// and then sends the hero's current skill group and level. When a check fails, or with neither
+	/// a battle nor a raid connection, nothing is sent and the button stays enabled.
 	/// </summary>
 	private void OnConfirmEnchantSkill()
 	{
-		if (!UseSkill) return;
+		if (EvaluateEnchant() != EnchantBlock.None) return;
 
 		if (MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle != null)
 		{
